Several fields of the service data types can only be used by someone who reads the comments beside them. Callers must know that a reply code may be a mere warning, take apart the bracketed sorting text, compare the media type with a number, fill in the image address pattern, append the access token to a stream address and choose a stream that fits. Let the types answer these questions themselves, so that clients stop repeating the rules. Unusable data should give an empty answer, not a broken address. The serialized contract and existing members must stay unchanged.

These classes are plain carriers of data, and a surprising share of what they mean sits in comments. The sorting text is described by two examples, the image pattern by the names of its placeholders, and the stream address by a remark about what the caller has to append. None of that is code, so every client that wants to act on a value has to turn the remark into string handling of its own. I want the rules to live next to the fields they explain.

The need is clearest with Sorting. The present property hands over " [Name] [DESC] " exactly like that, with the outer spaces and the brackets. A client that wants to sort its own list has to find the field name and the direction, and has to notice that "[custom]" is not a field at all. Nothing in the type stops someone from comparing against "[Name]" and missing the spaces, or from offering a column called custom.

I give Tab three questions that can be asked: whether the order is custom, which field is named, and whether it runs downwards. They share one small private reader that walks the text from bracket to bracket and returns the token at a given index. I prefer this to splitting on spaces and brackets, because a field name that contains a space would then fall into two pieces. The brackets are the real delimiters in both documented examples, so I rely on them and on nothing else.

With " [Name] [DESC] " the reader finds the first opening bracket at index 1 and its partner at index 6, which gives "Name". The second pair starts at index 8 and gives "DESC". So the field is "Name", the order is descending and not custom. For "[custom]" the first token is "custom", the field comes back as null, and the direction is not descending. Today both inputs only come back as the raw text.

Missing or malformed sorting text needs a calm answer. A null string is treated as empty, and an opening bracket without a closing one ends the search, so the field is null and both yes-or-no questions say no. I compare the two keywords without regard to case, since the comment shows "DESC" in capitals and "custom" in small letters and gives no firm rule. Only the first two tokens count. A text that names several fields would be read by its first one, which is probably enough for the forms described.

On the reply base class, Code is set on failures and also on warnings, so testing Code alone mistakes a warning for an error. The present members allow the distinction, but only by combining Success with Code. I add a method that says exactly that: the operation succeeded and a non-empty Code came along. I assume that the server reports Success as true with a warning. The wording suggests it, but it should still be checked against a real reply.

I consider recognising warnings by the "W_" prefix of the one code named in the comment and decide against it. One example is thin evidence for a naming scheme, and a failure whose code happened to begin that way would be misread. Success is a declared member with a plain meaning, so it is the better thing to lean on.

For photos there are two gaps. MediaType is a bare integer and the nested Type class supplies VIDEO with the value 2, so a small method can do that comparison. ImagePatternUrl needs its two placeholders replaced, and the new method takes a width and a height and does so. The numbers are formatted with the invariant culture, which is why the globalization namespace comes in, so that the address never depends on the settings of the machine.

As an example, a pattern of "img-{width}x{height}.jpg" asked for 800 by 600 gives "img-800x600.jpg". Today the caller receives the pattern itself and has to know both placeholder names. When the pattern is null or empty the method returns null, because there is no address to offer. I do not clamp the requested size to the photo's own Width and Height. Whether the server enlarges, crops or limits is its own affair, and guessing here could change what a client gets.

Video needs a decision, not only formatting. Streams is an array with a width, a height and a size per entry, and Status says whether the video is InQueue, Failed or Ready. The new method takes the largest frame the caller can show, answers null unless the status is Ready and the array is present, skips every stream that exceeds the frame in either direction and keeps the largest of the rest. I ask for both dimensions because a limit on height alone would be wrong for upright video.

Take ready streams of 640 by 360, 1280 by 720 and 1920 by 1080 and a frame of 1280 by 800. The last is too wide, the first two fit, and 1280 by 720 wins on pixels. If two streams have the same number of pixels, the one with the larger Size wins, on the view that it probably has the better quality. On a complete tie the earlier entry stays. The pixel product is computed as a long so that odd values cannot overflow. If nothing fits, I return null and do not quietly hand over a stream that breaks the caller's limit.

The stream address already carries a query string, and the comment leaves the token to the caller. The new method appends it and escapes the value. With an address of "video?id=7" and a token of "a+b" the result ends in "a%2Bb", where a plain concatenation would leave a plus sign that servers commonly read as a space. An empty address gives null. The Url property keeps its value, so callers that append the token themselves still work, and I reword the comment to mention both ways. They must not pass an already escaped token to the new method.

I make all of these methods and not properties. The contracts mark each transmitted member with DataMember, so an unmarked property would not travel either, but a method makes it obvious at the call site that the answer is computed here. No DataMember, name or namespace moves. An operation such as GetTab still returns the same reply type, and the in-memory store that fills Id_Name by object initialiser is untouched. The helper that compares two streams is internal, since it serves only the selection.

Tests should pin down both documented sorting texts, a null one and one with an unclosed bracket. They should cover a reply with Success and a Code, a failure with a Code and a success without one. For media, I would check a filled pattern, a missing pattern, the three-stream case above, a tie settled by Size, a frame nothing fits and a video still in the queue. A token with a reserved character belongs there as well. Finally, serializing a Tab and a Video and comparing the element names would prove that the wire format has not gained anything.

@@ -1,16 +1,23 @@
 namespace WcfServiceLibrary.Miviria2 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     
     /// <summary>
     /// The reply of every operation: Code is set on failures and on warnings such as W_MIVIRIA_RENAMED.
+    /// IsWarning tells the two apart.
     /// </summary>
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/ValmeRa.Web.Services.Wcf")]
     public class EmptyResponse {
         [DataMember] public bool Success { get; set; }
         [DataMember] public string Code { get; set; }
         [DataMember] public string Message { get; set; }
+        
+        /// <summary>True when the operation succeeded and the server set a Code all the same.</summary>
+        public bool IsWarning() {
+            return Success && !string.IsNullOrEmpty(Code);
+        }
     }
     
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/ValmeRa.Web.Services.Wcf")]
@@ -82,11 +89,43 @@
         [DataMember] public bool IsPasswordProtected { get; set; }
         /// <summary>For example " [Name] [DESC] " or "[custom]".</summary>
         [DataMember] public string Sorting { get; set; }
+        
+        /// <summary>True when Sorting is "[custom]", so that no field decides the order.</summary>
+        public bool IsCustomSorted() {
+            return string.Equals(GetSortToken(0), "custom", StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>The field named by Sorting, or null when it names none.</summary>
+        public string GetSortField() {
+            return IsCustomSorted() ? null : GetSortToken(0);
+        }
+        
+        /// <summary>True when the field named by Sorting is followed by "[DESC]".</summary>
+        public bool IsSortedDescending() {
+            return !IsCustomSorted()
+                && string.Equals(GetSortToken(1), "DESC", StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>The text inside the bracket pair at the given index, or null when there is no such pair.</summary>
+        private string GetSortToken(int index) {
+            string text = Sorting ?? "";
+            int end = -1;
+            for (int i = 0; ; i++) {
+                int start = text.IndexOf('[', end + 1);
+                end = start < 0 ? -1 : text.IndexOf(']', start);
+                if (end < 0) {
+                    return null;
+                }
+                if (i == index) {
+                    return text.Substring(start + 1, end - start - 1).Trim();
+                }
+            }
+        }
     }
     
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/ValmeRa.Web.Services.Wcf")]
     public class Photo {
-        /// <summary>Values of MediaType.</summary>
+        /// <summary>Values of MediaType, see also IsVideo.</summary>
         public static class Type {
             public const int VIDEO = 2;
         }
@@ -94,6 +133,10 @@
         [DataMember] public string Name { get; set; }
         [DataMember] public string PageUrl { get; set; }
         [DataMember] public int MediaType { get; set; }
+        /// <summary>True when MediaType is Type.VIDEO.</summary>
+        public bool IsVideo() {
+            return MediaType == Type.VIDEO;
+        }
         [DataMember] public DateTime? Timestamp { get; set; }
         [DataMember] public DateTime Inserted { get; set; }
         [DataMember] public DateTime? Changed { get; set; }
@@ -104,6 +147,15 @@
         [DataMember] public string OriginalImageUrl { get; set; }
         /// <summary>Holds the {width} and {height} placeholders.</summary>
         [DataMember] public string ImagePatternUrl { get; set; }
+        /// <summary>ImagePatternUrl with both placeholders filled in, or null when there is no pattern.</summary>
+        public string GetImageUrl(int width, int height) {
+            if (string.IsNullOrEmpty(ImagePatternUrl)) {
+                return null;
+            }
+            return ImagePatternUrl
+                .Replace("{width}", width.ToString(CultureInfo.InvariantCulture))
+                .Replace("{height}", height.ToString(CultureInfo.InvariantCulture));
+        }
         [DataMember] public AltStream[] AltStreams { get; set; }
     }
     
@@ -125,6 +177,23 @@
         [DataMember] public int Length { get; set; }
         [DataMember] public State Status { get; set; }
         [DataMember] public VideoStream[] Streams { get; set; }
+        
+        /// <summary>The largest stream within the given frame, or null when the video is not ready or no stream fits.</summary>
+        public VideoStream GetBestStream(int maxWidth, int maxHeight) {
+            if (Status != State.Ready || Streams == null) {
+                return null;
+            }
+            VideoStream best = null;
+            foreach (VideoStream stream in Streams) {
+                if (stream.Width > maxWidth || stream.Height > maxHeight) {
+                    continue;
+                }
+                if (best == null || stream.IsLargerThan(best)) {
+                    best = stream;
+                }
+            }
+            return best;
+        }
         
         [System.CodeDom.Compiler.GeneratedCodeAttribute("MSBuild", "17.13.26+f3741e9cf61280cd2276dda70a591116fc3a38a2")]
         [System.Xml.Serialization.XmlTypeAttribute(TypeName="Video.State", Namespace="http://schemas.datacontract.org/2004/07/ValmeRa.Web.Services.Wcf")]
@@ -149,7 +218,22 @@
         [DataMember] public int Width { get; set; }
         [DataMember] public int Height { get; set; }
         [DataMember] public long Size { get; set; }
-        /// <summary>Already carries a query string: the caller appends "&amp;zaToken=".</summary>
+        /// <summary>Already carries a query string: the caller appends "&amp;zaToken=" or uses GetUrlWithToken.</summary>
         [DataMember] public string Url { get; set; }
+        
+        /// <summary>Url with the unescaped token appended, or null when there is no Url.</summary>
+        public string GetUrlWithToken(string token) {
+            if (string.IsNullOrEmpty(Url)) {
+                return null;
+            }
+            return Url + "&zaToken=" + Uri.EscapeDataString(token);
+        }
+        
+        /// <summary>Compares by pixels, then by Size.</summary>
+        internal bool IsLargerThan(VideoStream other) {
+            long pixels = (long)Width * Height;
+            long otherPixels = (long)other.Width * other.Height;
+            return pixels != otherPixels ? pixels > otherPixels : Size > other.Size;
+        }
     }
 }
